The five id properties, Itm_Id, Pos_Bttn_Id, Pos_Bttnd_Id, Unit_Id and Stor_Id, each carry their own copy of the same compare, announce, store and announce sequence. A slip in one copy would leave bound listeners out of step for that id only. The remark that null and 0 count as different sits on Pos_Bttn_Id alone, though it holds for all five. State the id rule and its remark once for all of them. Which assignments raise events, their order and the property names reported must stay exactly as they are.

The setters of Itm_Id, Pos_Bttn_Id, Pos_Bttnd_Id, Unit_Id and Stor_Id all do the same thing. Each compares its backing field with the incoming value, and only when the two differ does it call SendPropertyChanging, store the value and call SendPropertyChanged with the property's name. The only things that vary are the field and the string. That is one rule written out five times, and nothing keeps the five copies aligned except care.

The weak point is the kind of mistake this shape invites. Each copy names its field twice and its property once, and names such as _PosBttnId and _PosBttndId differ by a single letter. A wrong field in the comparison still compiles, because all of them are nullable decimals, and it would suppress or raise events for the wrong reason. I find no such slip in the present lines; the aim is to leave fewer spots where one can arise.

The documentation has the same problem in reverse. The summary saying that null and 0 are different, so that clearing a set id or putting 0 on a fresh object raises events, is attached to Pos_Bttn_Id only. The other four ids use the same inequality on the same type, so the remark is equally true of them. A reader who meets it on one property could fairly conclude that this id is special, which it is not.

I put the sequence into one private method, SetId, which takes the backing field by reference, the new value and the property name. Each id setter becomes a single call that names its field once and its property once. The summary moves to SetId, where it covers every id, with a sentence saying that an equal value leaves the field and the listeners alone. Pos_Bttn_Id therefore loses its own summary, which affects documentation tooltips and nothing at run time.

Passing the field by reference matters for the order of events. The store has to happen between the two notifications, so that a PropertyChanging listener still reads the old id and a PropertyChanged listener reads the new one. A helper that merely answered whether the value differs would leave the store and both notifications in every setter, and most of the repetition with them. With a reference, the method writes straight to the field at the same point as today.

I considered a generic helper that would serve any property type. It would have to swap the != operator for an equality comparer, and it would widen the work to properties that are not ids. Typing the parameters as decimal? keeps the very same operator on the very same type, so there is no question about equality to settle. I also leave the names as string literals; deriving them from the caller would need an attribute and another import, and would tie the reported name to a mechanism that this job does not need.

Take a fresh object and assign 12 to Itm_Id. Under the present lines _ItmId is null, null != 12 is true, so PropertyChanging is sent, 12 is stored and PropertyChanged goes out with "Itm_Id". Under the new lines the setter calls SetId with _ItmId, 12 and "Itm_Id", and the same three steps follow in the same order. Assigning 12.0 next does nothing in either version, since decimals compare by numeric value; the field keeps the 12 it already holds.

The case in the summary works out the same way. With Unit_Id unset, assigning 0 compares null with 0, finds them different and raises both events, now as before. Assigning null to an unset Unit_Id compares equal and stays silent. Going from 5 back to null raises both events and leaves the field null.

Two less obvious situations also hold. If a PropertyChanging listener throws, the exception leaves before the store in both versions, so the old id survives. If such a listener assigns the same property again, the inner assignment completes first and the outer one then stores its own value, because SetId writes through the reference after the call just as the setter did. The two notification methods are protected and virtual, and SetId calls them on the instance, so an override in a derived class is still reached. Being private, SetId adds nothing to the surface that other code could depend on.

A test should walk all five ids rather than trust one as a sample, since the remaining risk is a call that pairs the wrong field with a name. For each, it should set a distinct value, read it back, and check that exactly one PropertyChanging and one PropertyChanged arrive in that order, the latter with the right name, and that the other four ids are untouched. Repeating the value should raise nothing, and null to 0 should raise both. Those checks should pass equally against the present setters, which makes them a fair guard for this work.

@@ -21,12 +21,7 @@
 			}
 			set
 			{
-				if (_ItmId != value)
-				{
-					SendPropertyChanging();
-					_ItmId = value;
-					SendPropertyChanged("Itm_Id");
-				}
+				SetId(ref _ItmId, value, "Itm_Id");
 			}
 		}
 
@@ -50,10 +45,6 @@
 		}
 
 		private decimal? _PosBttnId;
-		/// <summary>
-		/// Nullable decimal inequality treats null and 0 as different, so clearing a set id, or
-		/// setting 0 on a fresh object, raises events.
-		/// </summary>
 		public decimal? Pos_Bttn_Id
 		{
 			get
@@ -62,12 +53,7 @@
 			}
 			set
 			{
-				if (_PosBttnId != value)
-				{
-					SendPropertyChanging();
-					_PosBttnId = value;
-					SendPropertyChanged("Pos_Bttn_Id");
-				}
+				SetId(ref _PosBttnId, value, "Pos_Bttn_Id");
 			}
 		}
 
@@ -80,12 +66,7 @@
 			}
 			set
 			{
-				if (_PosBttndId != value)
-				{
-					SendPropertyChanging();
-					_PosBttndId = value;
-					SendPropertyChanged("Pos_Bttnd_Id");
-				}
+				SetId(ref _PosBttndId, value, "Pos_Bttnd_Id");
 			}
 		}
 
@@ -98,12 +79,7 @@
 			}
 			set
 			{
-				if (_UnitId != value)
-				{
-					SendPropertyChanging();
-					_UnitId = value;
-					SendPropertyChanged("Unit_Id");
-				}
+				SetId(ref _UnitId, value, "Unit_Id");
 			}
 		}
 
@@ -191,12 +167,7 @@
 			}
 			set
 			{
-				if (_StorId != value)
-				{
-					SendPropertyChanging();
-					_StorId = value;
-					SendPropertyChanged("Stor_Id");
-				}
+				SetId(ref _StorId, value, "Stor_Id");
 			}
 		}
 
@@ -220,6 +191,20 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+			}
+		}
+		/// <summary>
+		/// Shared body of the id setters. An equal value leaves the field and the listeners alone.
+		/// Nullable decimal inequality treats null and 0 as different, so clearing a set id, or
+		/// setting 0 on a fresh object, raises events.
+		/// </summary>
+		private void SetId(ref decimal? id, decimal? value, string propertyname)
+		{
+			if (id != value)
+			{
+				SendPropertyChanging();
+				id = value;
+				SendPropertyChanged(propertyname);
 			}
 		}
 		static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
